The details of a processing-break history entry always read "Processing break requested.", whatever caused the break. The exception type, source, message and chain of inner exceptions are stored with the event, but the details show none of them, so an operator has to dig into the raw data to find the root cause.

The details should keep that opening sentence and then list each stored exception on its own line, outermost first, with type, source when known, and message. Stack traces should stay out. Entries without stored data should read as they do today, and the stored format must not change.

The details text is a constant. ShowDetails takes the history event, ignores it, and returns "Processing break requested." for every entry. The header comment says as much: the title shows the stored message and the details are a fixed sentence. So the one place where a reader expects more than the title gives less, and two breaks with quite different causes look identical there.

The information is not missing, only unread. The header describes RecordAsync turning the exception and its InnerException chain into nested Data objects, and each node links to the next through InnerExceptionData. The innermost node is usually the one that explains why processing stopped, and it is the one neither the title nor the details reach. Recording can therefore stay as it is. The gap is in how a stored event is presented, which also means that entries already saved gain the better details as soon as they are displayed again.

I walk the chain from the outer node inward and write one line per exception after the existing sentence. The first line starts with "Exception: " and each deeper one with "Caused by: ", so the order of cause is clear without numbering. The formatting of a single node belongs on Data, since it only needs that node's own fields, while ShowDetails owns the sentence, the prefixes and the order. I make the formatter a method and not a computed property on purpose: a serializer would probably pick up a readable property and write it into the stored event, and the stored shape must not move. It is internal because nothing outside the assembly needs it.

Take an outer BreakProcessingException with source "Worker" and message "Step stopped", wrapping a TimeoutException with no source and the message "Lock wait" and "expired" split over two lines. Today the details are "Processing break requested." and nothing else. With the change that sentence comes first, then "Exception: BreakProcessingException (Worker): Step stopped", then "Caused by: TimeoutException: Lock wait expired". A break with no inner exception gives just the sentence and the "Exception: " line.

A few fields need care. Source can be null on an exception that was never thrown, so the parentheses appear only when it holds something. A blank message would leave a line ending in a bare colon, which looks like a truncated entry, so I print "(no message)" instead. Messages can also contain line breaks, and those would blur where one exception ends and the next begins; I replace them with spaces so that one line always means one exception. Only the displayed text is flattened, and the stored message keeps its breaks.

If an event carries no stored data, the loop body never runs and the result is exactly today's sentence. No separate branch is needed for that, though I leave a short comment so the next reader does not think the case was forgotten. Keeping the sentence as the opening also means that anything matching on the start of the details still works. Something comparing the whole string would notice the difference, which is the purpose of the task.

I considered printing the stack as well, since every node has a Stack field. I leave it out: several traces in a row would bury the short cause list that makes the details useful, and the debug-class companion entry is probably the better home for that depth. The trace remains in the stored data either way. The header comment has to change with the behaviour, because its remark about a fixed sentence would become false. The event number, which the program also keeps as 1035, is not involved.

Tests should pin down the text for an event without data, for a single exception, and for a chain of three in outermost-first order. They should also cover a missing source, a blank message and a message with line breaks. One thing still has to be checked: whether the view that displays details preserves line breaks. If it collapses them, the prefixes still separate the entries, but the list reads less well.

@@ -2,9 +2,11 @@
  * Records an error-class history entry for a BreakProcessingException, followed by a debug-class
  * companion entry for the same exception. RecordAsync turns the exception and its InnerException
  * chain into nested Data objects and awaits the base RecordAsync to get the created event. It then
- * awaits the debug entry and returns the first event. The title shows the stored message, and the
- * details are a fixed sentence.
+ * awaits the debug entry and returns the first event. The title shows the stored message. The
+ * details open with a fixed sentence and then list the stored exceptions, outermost first, one line
+ * each with type, source and message. Stack traces stay in the stored data and are not shown.
  */
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -27,6 +29,22 @@
         public           string Stack            { get; set; }
 
         public Data InnerExceptionData { get; set; }
+
+        // Describes this node only, always on a single line. This is a method and not a property so
+        // that it never becomes part of the stored data.
+        internal string Describe()
+        {
+            var source  = string.IsNullOrWhiteSpace(Source)
+                              ? ""
+                              : $" ({Source})";
+
+            // Line breaks inside a message would make one exception look like several.
+            var message = string.IsNullOrWhiteSpace(Message)
+                              ? "(no message)"
+                              : Message.Trim().ReplaceLineEndings(" ");
+
+            return $"{ExceptionType}{source}: {message}";
+        }
     }
 
     public HistoryItemProcessingBreakException() : base(Id, ItemClass) {}
@@ -85,6 +103,20 @@
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
-        return $"Processing break requested.";
+        var details = new StringBuilder("Processing break requested.");
+        var prefix  = "Exception: ";
+
+        // Walks from the outer exception to the root cause. Without stored data the loop does not
+        // run and the details are the opening sentence alone.
+        for(var node = GetData<Data>(historyEvent); node is not null; node = node.InnerExceptionData)
+        {
+            details.AppendLine();
+            details.Append(prefix);
+            details.Append(node.Describe());
+
+            prefix = "Caused by: ";
+        }
+
+        return details.ToString();
     }
 }
